The profile view's buttons only look right for the first relationship kind the view is shown with. Each kind changes only part of the button state and relies on the prefab's starting state for the rest. After "request already sent", the upper button stays disabled if the view later shows a friend, another person or the user's own profile. After any other person's profile, the own profile keeps its lower button hidden. Every kind should produce the same buttons no matter which kind was shown before.

The view model starts with ViewKind.None and pushes each new kind through the binding into UpdateKindOfPerson. That method calls SetUpButton and then ChangeViewStateByKind. ChangeViewStateByKind is already complete: every branch sets the friend icon one way or the other, so the icon never depends on history. SetUpButton is different. Each case writes only the pieces it cares about and leaves the rest as it finds it.

The three kinds for other people hide the lower button's game object and disable the comment balloon. Only OtherRequestSend sets upperButtonAction.Enabled, and it sets it to false. No case ever sets it back to true. The Self case sets both sprites and labels and enables the balloon. It never re-activates lowerButtonAction's game object and never touches upperButtonAction. So the Self layout is correct only because the prefab starts with both buttons active, and the Friend and Other layouts are correct only because nothing disabled the upper button earlier.

The kind does change on a live view. When a request is sent, the command sets the kind to OtherRequestSend. When a friend is cancelled, it calls UpdateKindOfPerson with Other. Both Initialize overloads push a fresh kind, and the controller probably reuses the same serialized ProfileView when the scene shows a profile again.

First example: a profile shown as OtherRequestSend and then initialized for a friend. Today the Friend case turns the sprite red and the label into the cancel text, but upperButtonAction.Enabled stays false, so the user sees a cancel button that does nothing. Second example: a friend's profile followed by the user's own. Today the Self case sets both yellow sprites and both labels, but the lower button's game object stays inactive. The comment-edit button is missing, and the table keeps the one-button layout. The upper button also stays disabled if the previous kind was OtherRequestSend.

I want every handled kind to state the full button state itself, the same way ChangeViewStateByKind already does for the friend icon. Three values vary by kind and leak between kinds: whether the upper action is enabled, whether the lower button is visible, and whether the balloon is enabled. I will gather those three, plus the table reposition, into one small private helper. Each case then passes three booleans: Self gets true, true, true. Friend and Other get true, false, false. OtherRequestSend gets false, false, false.

This way the mapping from kind to state reads as one line per case, and a future kind cannot forget one of the three switches. Adding the missing assignments inline to each case would also work. But it would repeat four statements in four places, and that pattern is exactly what let Self drift. The helper name is private, so nothing outside the class is affected.

The sprite and label writes stay inside each case. They already differ per kind and are always written for the button that is visible. Self writes both sprites and both labels. The other kinds write only the upper ones, because the lower button is hidden for them. A hidden button's stale sprite is not visible, so I leave those lines as they are.

One behaviour changes beyond the fix itself: the table now repositions for Self as well. Before, Self never repositioned because it never changed visibility. Now the lower button can come back, so the layout must be recomputed in that direction too. A redundant Reposition on a first Self display is harmless.

The default branch stays as it is. None, or any value outside the four kinds, only logs "Invalid ViewStatus." and touches nothing. The None documentation on the enum stays true. I am not changing what the friend-status switch in Initialize maps to, and I am not changing any click handler. OnClickButtonUpper still forwards leaderCharacterMasterId, and the balloon, which the player wires to OnClickButtonLower, is still enabled only for Self. The comments in SetUpButton and UpdateKindOfPerson describe the old partial behaviour, so I rewrite them. They should say that each kind sets the whole state and that the table is repositioned every time.

A test should drive the kind through sequences rather than single values. After OtherRequestSend then Friend, upperButtonAction.Enabled must be true. After OtherRequestSend then Other, it must also be true. After Friend then Self, the lower button's game object must be active, the balloon enabled and the upper action enabled. After Self then OtherRequestSend, the upper action must be disabled and the lower button hidden. A None value after any of these must leave the previous button state untouched.

@@ -262,7 +262,8 @@
 	/// <param name="e">自分とキャラクターの関係が変わった際のイベントの引数.</param>
 	public void UpdateKindOfPerson(object sender, Jackpot.PropertyChangedEventArgs<ViewKind> e){
 		// The buttons are configured first, then the friend icon is shown or hidden for the same
-		// kind.
+		// kind. Both steps set their state in full, so the result does not depend on the kind
+		// shown before.
 		SetUpButton (e.NewValue);
         ChangeViewStateByKind (e.NewValue);
 	}
@@ -291,6 +292,18 @@
 		}   
 	}
 
+	/// <summary>ボタンの有効状態と表示状態をまとめて設定する.</summary>
+	/// <param name="upperEnabled">上部ボタンを押せるか.</param>
+	/// <param name="lowerVisible">下部ボタンを表示するか.</param>
+	/// <param name="balloonEnabled">コメントのバルーンボタンを押せるか.</param>
+	void ApplyButtonState(bool upperEnabled, bool lowerVisible, bool balloonEnabled) {
+		this.upperButtonAction.Enabled = upperEnabled;
+		this.lowerButtonAction.gameObject.SetActive (lowerVisible);
+		this.commentBalloonButton.Enabled = balloonEnabled;
+		// The lower button may appear or disappear, so the layout is recomputed every time.
+		this.table.Reposition ();
+	}
+
 	/// <summary>画面の表示を変更する.</summary>
 	/// <param name="kind">VIEW KIND TYPE.</param>
 	void ChangeViewStateByKind(ViewKind kind) {
@@ -309,9 +322,12 @@
 
 	/// <summary>状況にあわせた動作を行う.</summary>
 	void SetUpButton(ViewKind kind) {
-		// Self shows both buttons in yellow and enables the comment balloon. Friend, Other and
-		// OtherRequestSend hide the lower button, disable the balloon and reposition the table so
-		// the layout closes the gap. OtherRequestSend also disables the upper button's action.
+		// Every handled kind sets the upper button's action, the lower button's visibility and the
+		// comment balloon explicitly, so switching from one kind to another never keeps state left
+		// by the previous kind. Self shows both buttons in yellow and enables everything. Friend,
+		// Other and OtherRequestSend hide the lower button and disable the balloon; only
+		// OtherRequestSend also disables the upper button's action. The table is repositioned
+		// every time because the lower button may appear or disappear.
 		switch (kind)
 		{
 			case ViewKind.Self:								
@@ -319,29 +335,22 @@
 				this.lowerButtonSprite.spriteName = ProfileViewParams.ButtonSpriteYellow;
 				this.upperLabel.Translate (ProfileViewParams.ButtonTextChangeName);
 				this.lowerLabel.Translate (ProfileViewParams.ButtonTextComment);
-				this.commentBalloonButton.Enabled = true;
+				ApplyButtonState (true, true, true);
 				break;
 			case ViewKind.Friend:								
 				this.upperButtonSprite.spriteName = ProfileViewParams.ButtonSpriteRed;
 				this.upperLabel.Translate (ProfileViewParams.ButtonTextReject);
-				this.lowerButtonAction.gameObject.SetActive (false);
-				this.commentBalloonButton.Enabled = false;
-				this.table.Reposition ();
+				ApplyButtonState (true, false, false);
 				break;
 			case ViewKind.Other:								
 				this.upperButtonSprite.spriteName = ProfileViewParams.ButtonSpriteGreen;
 				this.upperLabel.Translate (ProfileViewParams.ButtonTextRequest);
-				this.lowerButtonAction.gameObject.SetActive (false);
-				this.commentBalloonButton.Enabled = false;
-				this.table.Reposition ();
+				ApplyButtonState (true, false, false);
 				break;
 			case ViewKind.OtherRequestSend:								
 				this.upperButtonSprite.spriteName = ProfileViewParams.ButtonSpriteGreen;
 				this.upperLabel.Translate (ProfileViewParams.ButtonAlreadyOffer);
-				this.upperButtonAction.Enabled = false;
-				this.lowerButtonAction.gameObject.SetActive (false);
-				this.commentBalloonButton.Enabled = false;
-				this.table.Reposition ();
+				ApplyButtonState (false, false, false);
 				break;
 			default:
 				// Reached for None or for any value outside the four handled kinds; no button
